The rounded gradient background on Android only reflects the CenterColor and FillColor a GradientRound has at the moment it attaches to its renderer. If either color changes later, for example through a binding, a style trigger or code reacting to user input, the view keeps painting the old gradient. Even when something else causes a redraw, the stale colors are used. The background should follow color changes on a live element and redraw when a color really differs. Changes that leave both colors as they are should not cause needless repaints.

Right now the renderer keeps two private copies, CenterColor and FillColor, and fills them in only inside OnElementChanged, when e.NewElement is not null. DispatchDraw builds its RadialGradient from those copies on every draw. Nothing refreshes the copies afterwards, as the header comment says. So a change to GradientRound.CenterColor or GradientRound.FillColor on an element that is already rendered never reaches the canvas. The cause is that the renderer does not override OnElementPropertyChanged. That is the hook Xamarin.Forms renderers use to react to bindable property changes after the element is attached.

Here is an example. An element attaches with CenterColor white and FillColor blue, and later a binding sets FillColor to red. Today nothing happens: the stored FillColor stays blue and no redraw is requested. If the view is redrawn later for some other reason, such as layout or a child invalidating, DispatchDraw still builds the gradient from white to blue. After the change, the property notification for FillColor copies red into the private property, sees that it differs from blue, and calls Invalidate(). The next DispatchDraw then paints white to red.

One option is to drop the private copies and read Element.CenterColor and Element.FillColor straight from DispatchDraw. That would fix staleness, but a color change still would not trigger a redraw. The renderer would also read the element on every frame and would need a null guard inside drawing code. Keeping the copies and refreshing them from one place is closer to how the file already works. I'll move the copying into a small private helper that takes a GradientRound. It returns false for null, and otherwise reports whether either color differs from the stored value before overwriting both. Xamarin.Forms.Color has equality operators, so comparing the two structs directly is fine. OnElementChanged and the new OnElementPropertyChanged both go through this helper, so the two paths can't drift apart.

In OnElementChanged, the null check on e.NewElement moves into the helper, and the renderer now calls Invalidate() when the colors differ. That matters when a renderer is reused for a different element with different colors. Before, the new colors were copied but no redraw was forced. When an element detaches, NewElement is null, the helper returns false, and the stored colors stay as they were. That matches the present behaviour. base.OnElementChanged(e) still runs after the colors are handled, inside the same try/catch.

In OnElementPropertyChanged I call the base first so the platform keeps handling everything else it cares about, such as BackgroundColor, size and opacity. Then I react only when PropertyName equals nameof(GradientRound.CenterColor) or nameof(GradientRound.FillColor). I also react when PropertyName is null or empty, because by convention that means all properties may have changed. Using nameof keeps this tied to the existing public properties without assuming how GradientRound declares its bindable properties. The body gets the same try/catch with System.Console.WriteLine(ex.Message) that OnElementChanged uses, so an exception here is handled the same way rather than crashing the app. Setting a color to the value it already has leads to no Invalidate() call, so repeated identical binding updates cost nothing.

Invalidate() on the renderer, which is an Android ViewGroup, schedules a redraw, and the draw pass calls DispatchDraw. So the gradient is rebuilt from the fresh copies and the children are drawn over it as before. Corner radius, gradient geometry, tile mode and paint settings stay exactly as they are. The header comment currently says the colors are never read again after later changes, which will be false, so it needs rewriting. The new event args type also needs a using for System.ComponentModel.

A test should attach a GradientRound with known colors, then change FillColor and check that the renderer's stored color follows and that a redraw is requested. It should then set the same color again and check that no redraw is requested. A change to an unrelated property should leave the stored colors untouched. Detaching the element should neither throw nor reset the stored colors.

@@ -1,10 +1,12 @@
 /*
  * Android renderer for GradientRound that paints a rounded rectangle filled with a radial gradient
  * behind the element's children. OnElementChanged copies the element's CenterColor and FillColor
- * into private properties once, when an element attaches, and DispatchDraw reads those copies on
- * every draw. Nothing here reads the colors again after later property changes.
+ * into private properties when an element attaches, and refreshes those copies whenever either
+ * property changes later, redrawing only if a color actually differs. DispatchDraw reads the
+ * copies on every draw.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms.Platform.Android;
 using Android.Content;
 using Xamarin.Forms;
@@ -22,6 +24,19 @@
         private Xamarin.Forms.Color FillColor { get; set; }
         private Xamarin.Forms.Color CenterColor { get; set; }
         Android.Graphics.Path path = new Android.Graphics.Path();
+
+        // Copies the element's colors into the private properties and reports whether
+        // either of them differs from what was stored before.
+        private bool UpdateColors(GradientRound element)
+        {
+            if (element == null)
+                return false;
+            var changed = CenterColor != element.CenterColor || FillColor != element.FillColor;
+            CenterColor = element.CenterColor;
+            FillColor = element.FillColor;
+            return changed;
+        }
+
         protected override void DispatchDraw(Android.Graphics.Canvas canvas)
         {
             // The gradient is centred on the canvas and runs from CenterColor to FillColor over a
@@ -46,12 +61,27 @@
             try
             {
                 var element = e.NewElement;
-                if (element != null)
+                if (UpdateColors(element))
+                    Invalidate();
+                base.OnElementChanged(e);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+            }
+        }
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            try
+            {
+                if (string.IsNullOrEmpty(e.PropertyName)
+                    || e.PropertyName == nameof(GradientRound.CenterColor)
+                    || e.PropertyName == nameof(GradientRound.FillColor))
                 {
-                    CenterColor = element.CenterColor;
-                    FillColor = element.FillColor;
+                    if (UpdateColors(Element))
+                        Invalidate();
                 }
-                base.OnElementChanged(e);
             }
             catch (Exception ex)
             {
